The tests that walk a long list of cases stop at the first one that goes wrong. In the packet round trip, a mismatch or a failed read doesn't even say which packet type it was about, and the gift log line test has the same stop-at-first habit. After a protocol change that means fixing and rerunning one type at a time. Both tests should go through all their cases in one run, then fail once with a list giving each failing case by name and its real cause. No existing check may get weaker.

The packet round trip walks every concrete TcpPacket type in a plain foreach. The first assertion or exception leaves the loop, so every type after it goes unchecked in that run. The guard above the loop demands more than 180 types, so one early failure can hide a great deal. A change to shared serialization could well break several packets at once, and the test would show only the first.

The naming is uneven too. The E_PID check passes type.Name as its message, so that failure can be traced. The JSON comparison passes no name, and a reader sees two differing strings. The read is worse: it goes through MethodInfo.Invoke, which wraps whatever ZipToObject throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause sits in the inner exception, and the type is named nowhere. Activator.CreateInstance wraps constructor failures in the same way.

The gift log line test has the same shape. Its expected text starts with the kind, so a mismatch can usually be traced, but an exception from building the data or from ToString carries no kind. If the BOOST case fails, the GACHA_SET case after it is never tried. Both loops need the same thing, so I want one small helper, CheckEach, that takes the cases, a way to name one, and the check to run. It catches per case, collects one line each, and asserts once at the end that nothing was collected.

The assertion library has Assert.All, which also runs every item, and I considered it. It labels items by position and by their own printed form, while I want the short type name or the gift kind at the front of the line, and the reflection wrapper taken off before the message is built. A theory with one test per type is the other option, but it would turn one test into well over a hundred and move the count guard away from the loop it protects. The helper leaves both tests where they are and their bodies nearly untouched.

Take two packet types, A and B, whose JSON differs after the round trip, with A first. Today the run ends at A with a bare string difference, and B stays unknown until A is fixed. With CheckEach the message opens with a count, 2 of however many types there are, followed by a line starting with A and a line starting with B, each with the exception type and its message. If reading A throws a FormatException instead, its line says FormatException and the original text rather than the invocation wrapper.

Since each line already begins with the name, the E_PID check would print the type name twice. I give it a more useful message there: a packet that returns 0, if 0 is undefined in the enum, reports that number 0 is not in E_PID. The condition stays exactly as it is, and so does the guard on the number of types, which matters because a loop over an empty array would pass silently with or without the helper.

The risk in any helper that catches exceptions is that it swallows them. The final assertion therefore has to fail whenever the list holds anything, and that deserves its own test. I use three cases: 1 fails an ordinary assertion, 2 passes, and 3 throws a TargetInvocationException around a FormatException with the text "bad digit". The test pins that all three run in order, that the message says 2 of 3, that case 1 is named, that case 2 is not, and that case 3 shows the inner exception instead of the wrapper.

One thing is given up: the stack trace of an individual failure no longer reaches the output, only its type and message. With the case named, that is normally enough to go straight to the culprit, and printing a full trace for many types would bury the list. Only one layer of wrapping comes off, which matches what a single reflected call adds. The header comment describes the helpers of this class, so it gains a line about this one as well.

@@ -4,7 +4,8 @@
  * trips cover single acks and every concrete TcpPacket type found by reflection. Other tests call
  * helpers on cards, stars, gifts, tournament battles, special stages and mails directly.
  * WithFreshConfig swaps out the process-wide GameConfig around the tests that need it, reading the
- * GameConfig.json found beside the sources.
+ * GameConfig.json found beside the sources. CheckEach runs a list of cases to its end and names
+ * every case that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,43 @@
 		}
 	}
 
+	// Runs the check on every case, then fails once with a line for each case that went wrong.
+	static void CheckEach<T>(T[] cases, Func<T, string> name, Action<T> check)
+	{
+		List<string> failures = new List<string>();
+		foreach (T one in cases)
+		{
+			try
+			{
+				check(one);
+			}
+			catch (Exception e)
+			{
+				// A call made by reflection wraps what it threw; the inner exception is the cause.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				failures.Add(name(one) + ": " + cause.GetType().Name + ": " + cause.Message);
+			}
+		}
+		Assert.True(failures.Count == 0, failures.Count + " of " + cases.Length + " cases failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+	}
+
+	[Fact]
+	public void CheckEachRunsEveryCaseAndNamesTheFailures()
+	{
+		List<int> seen = new List<int>();
+		Exception failure = Assert.ThrowsAny<Exception>(() => CheckEach(new[] { 1, 2, 3 }, n => "case " + n, n =>
+		{
+			seen.Add(n);
+			Assert.NotEqual(1, n);
+			if (n == 3) throw new TargetInvocationException(new FormatException("bad digit"));
+		}));
+		Assert.Equal(new List<int> { 1, 2, 3 }, seen);
+		Assert.Contains("2 of 3", failure.Message);
+		Assert.Contains("case 1: ", failure.Message);
+		Assert.DoesNotContain("case 2", failure.Message);
+		Assert.Contains("case 3: FormatException: bad digit", failure.Message);
+	}
+
 	[Fact]
 	public void LoginAckGoesOutZippedAndComesBack()
 	{
@@ -95,17 +133,17 @@
 		Type[] packets = typeof(TcpPacket).Assembly.GetTypes().Where(t => typeof(TcpPacket).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
 		// This guards against a reflection scan that finds almost nothing.
 		Assert.True(packets.Length > 180);
-		foreach (Type type in packets)
+		CheckEach(packets, type => type.Name, type =>
 		{
 			TcpPacket packet = (TcpPacket)Activator.CreateInstance(type);
-			Assert.True(Enum.IsDefined(typeof(E_PID), packet.ProtocolID()), type.Name);
+			Assert.True(Enum.IsDefined(typeof(E_PID), packet.ProtocolID()), "number " + packet.ProtocolID() + " is not in E_PID");
 			// The type is known only at run time, so the generic ZipToObject is closed over it by
 			// reflection.
 			object back = read.MakeGenericMethod(type).Invoke(null, new object[] { Zip(packet) });
 			// Comparing the JSON of both sides checks every serialized field without each type
 			// needing its own equality.
 			Assert.Equal(JsonNet.ToJson(packet), JsonNet.ToJson(back));
-		}
+		});
 	}
 
 	[Fact]
@@ -183,13 +221,13 @@
 			new object[] { E_GIFT_KIND.BOOST, new ItemAndExpiration(9, ref expiration), " ID[9] Expiration[" + expiration + "]" },
 			new object[] { E_GIFT_KIND.GACHA_SET, new byte[0], "" },
 		};
-		foreach (object[] c in cases)
+		CheckEach(cases, c => c[0].ToString(), c =>
 		{
 			// Byte arrays are used as they are, while cards and items go in as UTF-8 JSON.
 			byte[] data = c[1] as byte[] ?? Encoding.UTF8.GetBytes(JsonNet.ToJson(c[1]));
 			GiftResult result = new GiftResult { Type = (E_GIFT_KIND)c[0], Data = data };
 			Assert.Equal("GIFT TYPE[" + c[0] + "]" + c[2], result.ToString());
-		}
+		});
 	}
 
 	[Fact]
